An element type that is registered with a blank family, or with the same family twice, keeps those entries as they are. Such a type claims a toolbox group with no name, or claims one group several times. A stray space around a name makes a group that looks identical to another but is not. Families should hold each usable name once, in the order written and without surrounding spaces, and Family should give the first of them. A registration with no usable family must still be accepted and report a single empty family. Sound registrations must read exactly as they do today.

The constructor that takes the further families sizes its array as one more than the number of extra names, puts the first family in slot zero and copies the rest behind it. The only care it takes is to turn null into an empty string. Whatever else the author of an element class types goes straight into the array, and Families hands that array out as a clone. The length of the result therefore says how many arguments were written, not how many toolbox groups were really named.

That matters because each entry stands for a group the type is listed in. An empty entry is a group without a name, and a repeated entry asks for the same group again. The code that fills the toolbox probably walks Families and trusts every entry, so the effect would be a nameless group or an element that appears twice in one group. I still have to check how that code treats them, but the attribute should not report such entries in any case.

Take a registration with "PFD Library" as the family and "PFD Library " (one trailing space) and "" as further families. Today count is 2, so Families has three entries: the name, the name with the space, and an empty string. With the new lines the second is trimmed to a name that is already in the list and the third has no length, so Families is just "PFD Library". Family is "PFD Library" in both cases.

The second case is a null first family followed by "Common". At present slot zero becomes the empty string, so Family is empty although the type does name a group, and Families is an empty string followed by "Common". Once blanks are dropped, "Common" moves to the front, and both Family and Families report it alone. That is a visible change for such a registration, and I think it is the right one: Family is meant to be the first family the type is listed in, and an empty name is not a useful listing.

Dropping blanks opens one new hazard. Family reads index zero without a check, so an empty array would make it throw. When nothing usable remains I therefore put back one empty string. A registration whose only family is empty or null then reads as it does now, one of only spaces reads as empty instead of as spaces, and several blanks collapse into one. I prefer this to throwing from the constructor, because an exception there would surface when the attributes are read, and one careless registration could disturb the loading of others.

I clean the names in the constructor and not in the Families getter. Family and Families both read the same field, so doing it once there keeps them in agreement, and the getter can go on cloning. A small private helper takes one name at a time, so the first family and the further ones follow the same rule. A list grows as names are accepted, which avoids counting in advance how many will survive; it needs the generic collections namespace.

The comparison stays exact after trimming. Treating "Common" and "common" as one group would be a guess about how the library matches names, and would make one spelling vanish silently. Order is also kept, since the first entry has a meaning of its own. The existing registrations I know of use clean names; BatteryLimit, with "Steady State", "Dynamic" and "Common", still gets those three in that order. The null check on the further families has to survive, because an explicit null array is accepted today.

The comments on the constructor and on both properties should state the new rule, since an element author meets it there. A test should pin down the two examples above, the three-family registration unchanged, a registration with only blank families giving exactly one empty entry, a null array of further families, and two names that differ only in case both being kept.

@@ -3,6 +3,7 @@
 	#region Using Directives
 
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	#endregion
@@ -41,16 +42,24 @@
 
 		/// <summary>
 		/// Registers the class under the name, by the author, in the family and further families.
+		/// Spaces around a family name are dropped, and blank or repeated families are left out.
+		/// A registration without any usable family keeps a single empty one.
 		/// </summary>
 		public CustomElementTypeAttribute(string name, string author, string family, params string[] moreFamilies)
 		{
 			this.name = name ?? string.Empty;
 			this.author = author ?? string.Empty;
-			int count = moreFamilies == null ? 0 : moreFamilies.Length;
-			this.families = new string[count + 1];
-			this.families[0] = family ?? string.Empty;
-			for (int i = 0; i < count; i++)
-				this.families[i + 1] = moreFamilies[i] ?? string.Empty;
+			List<string> usable = new List<string>();
+			AddFamily(usable, family);
+			if (moreFamilies != null)
+			{
+				foreach (string moreFamily in moreFamilies)
+					AddFamily(usable, moreFamily);
+			}
+			// Family reads the first entry, so there is always one.
+			if (usable.Count == 0)
+				usable.Add(string.Empty);
+			this.families = usable.ToArray();
 			this.drawingType = eElementDrawingType.Static;
 		}
 
@@ -63,16 +72,33 @@
 			this.drawingType = drawingType;
 		}
 
+		/// <summary>
+		/// Adds the family to the list without its surrounding spaces, unless it is blank
+		/// or already in the list.
+		/// </summary>
+		private static void AddFamily(List<string> list, string family)
+		{
+			string trimmed = family == null ? string.Empty : family.Trim();
+			if (trimmed.Length > 0 && !list.Contains(trimmed))
+				list.Add(trimmed);
+		}
+
 		/// <summary>Gets the toolbox name of the element type.</summary>
 		public string Name { get { return this.name; } }
 
 		/// <summary>Gets the author of the element type.</summary>
 		public string Author { get { return this.author; } }
 
-		/// <summary>Gets the first family the type is listed in.</summary>
+		/// <summary>
+		/// Gets the first usable family the type is listed in, or an empty string if the
+		/// registration names none.
+		/// </summary>
 		public string Family { get { return this.families[0]; } }
 
-		/// <summary>Gets every family the type is listed in.</summary>
+		/// <summary>
+		/// Gets every family the type is listed in, each one once and in the order of the
+		/// registration. Holds a single empty string if the registration names none.
+		/// </summary>
 		public string[] Families { get { return (string[])this.families.Clone(); } }
 
 		/// <summary>Gets how the element type is drawn.</summary>
